Every publish method in Publisher glues the ident prefix and the dot onto its variable name by hand, and most also spell out the full global area lookup. CurrentWaypoint is the worst case: it reads the same waypoint id four times, writes its variable name twice, and hides the real work in the else branch of an empty if. Please remove this repetition so that the naming rule and the data source are each stated once for the publish methods. Published names, published values, the skip for missing or placeholder waypoints, and the console output must stay as they are.

Each publish method here does one small thing: it calls container.VariableChange with a name made of ident, a dot and a fixed suffix, plus a value. The rule that a name is the ident followed by a dot is never stated in code. It is repeated inside string literals such as ".windestimated" and ".vasstate", in thirteen methods and fourteen expressions. Nothing checks those literals, so a forgotten dot in a new method would compile and quietly publish under a name nobody subscribes to.

The second repetition is GlobalArea_VAS.getInstance(). The eight telemetry methods, NavigationQueue and CurrentWaypoint all go through it, and the chain takes up more of each line than the part that differs. What a reader wants to check is that Uavspeed sends uavSpeed under "uavspeed", and that pairing is buried between a prefix and a singleton call.

CurrentWaypoint suffers most. It walks to currentinfoWP.wp_id twice in the condition, once for the value it publishes and once for the id it prints. It also builds the ".CurrentWaypoint" name twice, once for the container and once for the console. The condition guards a block holding only a comment, so the actual publishing sits in the else.

I want two small private members: a VariableName method that puts ident and the dot in front of a suffix, and a static Area property that returns GlobalArea_VAS.getInstance(). Every publish method then reads as a suffix and a value. Both are private, so the public methods keep their names and parameters. The state classes, the service and the processing code call those methods directly, and none of them needs to change.

The more obvious step is a single private method that takes a suffix and a value and makes the VariableChange call itself. I decide against it because the values have different types: a VasStates, a Bearing, a Runway, the navigation queue and the various parameters. Such a method would probably have to take object, and then VariableChange would be bound against object rather than the type each method passes today. Whether that matters depends on how Marea declares the call, which I would have to check. Sharing only the name and the data source leaves the value argument's static type alone and removes nearly as much noise.

Neither member should hold on to anything. The comment on the ident field says that a changed setting takes effect when a container is added, so VariableName has to build the string on each call from the current field. Names computed once up front would keep the old prefix. Area likewise asks getInstance() every time, as the present lines do, so I am not adding an assumption about how long that object lives. The two places that read vassettings.ident stay as they are, since they load the setting and do not publish anything.

In CurrentWaypoint I read wp_id once into a local, return early when it is null or its id_ref is 999, and otherwise publish. The null test still comes first, so id_ref is never touched on a null reference. The local is declared with var because the type's name does not appear in these lines. There is one fine difference: if another thread replaces wp_id midway through the method, the present code could test one object, publish a second and print the id of a third. With a single read, all three steps use the same object. For a wp_id that does not change during the call, the outcome is identical.

Take an ident of "uav1". Today Missiontime evaluates ident+".missiontime" and publishes under "uav1.missiontime"; afterwards VariableName("missiontime") gives the same "uav1.missiontime" with the same missionTime value. For CurrentWaypoint with an id_ref of 7, both forms publish the waypoint under "uav1.CurrentWaypoint" and write "uav1.CurrentWaypoint" followed by 7 to the console, with no line break. With an id_ref of 999, or a null wp_id, both publish nothing and print nothing.

The suffixes need care, because their casing is not uniform: most are lower case, while "MainRwy", "NavigationQueue" and "CurrentWaypoint" are not. Subscribers probably match these names exactly, so I carry each one over as it is and resist tidying them. A null ident also behaves as before, since concatenation treats it as empty and the name still starts with the dot. The arguments are still evaluated before the call on container, so publishing without a container fails with the same NullReferenceException.

A test should use a fake IServiceContainer that records the name and value of each VariableChange call, run every publish method and compare the recorded names with the full expected strings, written out literally and not rebuilt from a prefix. For CurrentWaypoint it should cover a null wp_id, an id_ref of 999 and an ordinary id, checking that only the last records a call. A further case worth pinning is changing the ident setting, calling Add_container again and confirming that the next published name carries the new prefix.

@@ -21,6 +21,23 @@
         /// the ident setting takes effect when a container is added.
         /// </summary>
         private string ident = GlobalArea_VAS.getInstance().vassettings.ident;
+
+        /// <summary>
+        /// Shared data that the publish methods read from. Looked up on each use, never kept.
+        /// </summary>
+        private static GlobalArea_VAS Area
+        {
+            get { return GlobalArea_VAS.getInstance(); }
+        }
+
+        /// <summary>
+        /// Full name of a published variable: "&lt;ident&gt;." followed by the given name. Built
+        /// on each call, so it follows the ident that Add_container sets.
+        /// </summary>
+        private string VariableName(string variable)
+        {
+            return ident + "." + variable;
+        }
 
         /// <summary>
         /// Constructor
@@ -56,42 +73,42 @@
 
         public void Windestimated()
         {
-            container.VariableChange(ident+".windestimated", GlobalArea_VAS.getInstance().parameters.windEstimated);
+            container.VariableChange(VariableName("windestimated"), Area.parameters.windEstimated);
         }
 
         public void Missiontime()
         {
-            container.VariableChange(ident+".missiontime", GlobalArea_VAS.getInstance().parameters.missionTime);
+            container.VariableChange(VariableName("missiontime"), Area.parameters.missionTime);
         }
 
         public void Uavangles()
         {
-            container.VariableChange(ident+".uavangles", GlobalArea_VAS.getInstance().parameters.uavAngles);
+            container.VariableChange(VariableName("uavangles"), Area.parameters.uavAngles);
         }
 
         public void Uavacceleration()
         {
-            container.VariableChange(ident+".uavacceleration", GlobalArea_VAS.getInstance().parameters.uavAcceleration);
+            container.VariableChange(VariableName("uavacceleration"), Area.parameters.uavAcceleration);
         }
 
         public void Uavrateturn()
         {
-            container.VariableChange(ident+".uavrateturn", GlobalArea_VAS.getInstance().parameters.uavRateTurn);
+            container.VariableChange(VariableName("uavrateturn"), Area.parameters.uavRateTurn);
         }
 
         public void Uavposition()
         {
-            container.VariableChange(ident+".uavposition", GlobalArea_VAS.getInstance().parameters.uavPosition);
+            container.VariableChange(VariableName("uavposition"), Area.parameters.uavPosition);
         }
 
         public void Uavspeed()
         {
-            container.VariableChange(ident+".uavspeed", GlobalArea_VAS.getInstance().parameters.uavSpeed);
+            container.VariableChange(VariableName("uavspeed"), Area.parameters.uavSpeed);
         }
 
         public void Airspeed()
         {
-            container.VariableChange(ident+".airspeed", GlobalArea_VAS.getInstance().parameters.airSpeed);
+            container.VariableChange(VariableName("airspeed"), Area.parameters.airSpeed);
         }
 
         /// <summary>
@@ -100,24 +117,24 @@
         /// </summary>
         public void CurrentState(VasStates CurrentState)
         {
-            container.VariableChange(ident+".vasstate", CurrentState);
+            container.VariableChange(VariableName("vasstate"), CurrentState);
             Console.WriteLine("Publish = " + CurrentState.ToString() + " State");
         }
         
         public void Bearing(Bearing bearing)
         {
-           container.VariableChange(ident + ".bearing", bearing);           
+            container.VariableChange(VariableName("bearing"), bearing);
         }
 
         public void MainRwy(Runway runway)
         {
-            container.VariableChange(ident + ".MainRwy", runway);
+            container.VariableChange(VariableName("MainRwy"), runway);
         }
         
         public void NavigationQueue()
         {
             // notifico la cola de navegacion
-            container.VariableChange(ident+".NavigationQueue", GlobalArea_VAS.getInstance().NavigationQueue);
+            container.VariableChange(VariableName("NavigationQueue"), Area.NavigationQueue);
         }
         
         /// <summary>
@@ -129,17 +146,17 @@
             // estas lineas cubren el caso en que el VAS no tenga ningun waypoint en navigationQueue
             // caso en el que se publica un waypoint con id_ref 999 que no tiene null el campo wp_id,
             // por lo que la lógica del codigo no funcionaba
-            if ((GlobalArea_VAS.getInstance().currentinfoWP.wp_id == null) ||
-                (GlobalArea_VAS.getInstance().currentinfoWP.wp_id.id_ref == 999))
+            var waypoint = Area.currentinfoWP.wp_id;
+            if ((waypoint == null) || (waypoint.id_ref == 999))
             {
                 // no se imprime nada
+                return;
             }
-            else 
-            {
-                container.VariableChange(ident + ".CurrentWaypoint", GlobalArea_VAS.getInstance().currentinfoWP.wp_id);
-                Console.Write(ident + ".CurrentWaypoint");
-                Console.Write(GlobalArea_VAS.getInstance().currentinfoWP.wp_id.id_ref);
-            }
+
+            string name = VariableName("CurrentWaypoint");
+            container.VariableChange(name, waypoint);
+            Console.Write(name);
+            Console.Write(waypoint.id_ref);
         }
 
 
